The worm boss breaks badly when its setup is wrong. If the dirt prefab is unassigned or cannot be placed on the HUD, the boss still goes for the special attack that depends on it, and nothing says which boss is at fault. An unusable distance to the target goes straight into the attack range, and a missing rigidbody at death keeps the fight music from being stopped. Each case should give an error naming the boss and the problem, and the fight should remain playable: normal attacks only, configured attack range kept, music stopped. Correctly configured bosses must behave as before.

The worm boss leans on one asset, the dirt prefab. Its special attack is meant to cover the HUD with it, and the SpiderWeb effect on the HUD is what sends the boss back to its normal attack. So the prefab is part of the rule that decides which attack comes next, and a bad prefab upsets the fight itself.

In the present code InitAction calls CAssert.IsAssigned(wormDirt) and nothing else looks at the prefab. Whatever that assertion does, it only asks whether the field is assigned. Neither UseAttackType nor HitAttackTargetAction takes any notice of the outcome: both test only IsHudAffectedBy(EHudEffect.SpiderWeb). With an empty field the effect can never come from this boss, so UseAttackType keeps picking the special branch, and each hit goes on to create dirt that does not exist. That probably ends in an exception from Unity that says nothing about the boss.

The order inside InitAction makes this worse. The assertion stands before originalDamage = damage. If it throws, which I would have to check, the stored damage keeps its default of zero, and the branch that sets damage = originalDamage makes normal attacks harmless. Storing the damage before any check removes that dependency whichever way the assertion behaves.

There is a second way for the prefab to be wrong: assigned, but without a RectTransform on its root. An overlay on the HUD needs one to be placed, and the placement after the dirt is created probably relies on it. The assertion has no reason to complain about such an object, so I want InitAction to look for this as well and to say which of the two problems it found.

I considered catching the failure inside HitAttackTargetAction. That is too late: by then the boss has already chosen the special animation and damage, and the same error would come back on every hit. Checking once in InitAction and remembering the result in isWormDirtBroken gives one message per initialisation and lets UseAttackType choose the normal attack from the start. The flag is phrased negatively on purpose, so that its default value leaves the present decision alone until the check has run.

Take a boss with damage 20 and no wormDirt, on a clean HUD. Today UseAttackType sees the effect absent and takes the special branch every time. With the flag set, the condition is true at once, the animator gets Attack_type 1 and Attack_special 0, and damage is 20. HitAttackTargetAction returns early for the same reason, so no overlay is attempted and the player is not frozen behind dirt that never appeared.

I keep the CAssert call, because the project evidently uses it as its way of checking inspector fields. It moves to the end of InitAction, after the damage is stored, the flag is set and the detailed error is written. If it throws, the boss already holds what its attacks need. If it only logs, an unassigned prefab yields two messages, which I accept for the sake of keeping the existing check.

The attack range has a similar gap. OnAfterActivateAction assigns GetDistanceToAttackTarget() + 5 without looking at the distance. For 12 that gives 17, as the comment there says, and it still does. For positive infinity the sum is infinity, and a boss with that range is in range from anywhere; for NaN the sum is NaN, and any ordinary comparison against it is false, so the boss would probably never attack. Whether the movement controller can return such values still has to be checked, but the result would be hard to trace back to this line.

For those values I keep the attackRange the boss already has and report both the distance and the range in use. With a configured range of 3 and an infinite distance, the range stays 3. Inventing some large fallback would hide the fault and add a number nobody tuned. The cost is that a boss which surfaced far away may not reach its target, but the error then says why. I leave zero and negative distances alone, since they produce finite ranges and I have no ground for calling them faults.

The last gap is at death. AfterDeathAction sets isKinematic on damageHandler.rigidBody and only then stops the fight music. If the rigidbody is missing, the first statement fails and the music is never told to stop. Making the body kinematic only serves to hold it still against physics, so without a rigidbody there is nothing to hold. I report the missing component and carry on to StopFightMusicWithTween. Swapping the two statements would also save the music, but it would leave the anonymous exception in place.

All these messages go through one small helper that puts the object's name in front and passes the boss as the log context, so that clicking the entry in the Unity console selects the right object. Debug.LogError fits better than an exception here, because in every one of these cases the boss has a sensible way to continue. The header comment also needs a sentence, as the choice of attack no longer depends on the SpiderWeb flag alone.

Tests should pin down the fallbacks and the untouched path together. A boss without wormDirt, and one whose prefab has a plain Transform, should each log one error of ours with the matching reason, then use the normal attack with its configured damage on a clean HUD. A valid prefab should log nothing and still use the special attack there. A distance of 12 should give 17, while NaN and infinity should leave the range as it was. A death without a rigidbody should still stop the music, and with one it should still become kinematic.

@@ -4,7 +4,8 @@
  * with the dirt prefab and freezes player input, aiming and the crosshair. While the flag is set,
  * it goes back to the normal attack and stored damage and plays the regular attack sound, in 2D or
  * 3D according to isEnemySound2D. On activation it plays the dig sound and intro and stretches its
- * attack range to reach the target from where it surfaced.
+ * attack range to reach the target from where it surfaced. A dirt prefab that cannot be placed on
+ * the HUD is reported during init, and the boss then uses only the normal attack.
  */
 using UnityEngine;
 using SolvoTix;
@@ -22,9 +23,16 @@
         int originalDamage;
 
 
+        // Set by InitAction when wormDirt cannot be placed on the HUD. The special attack depends
+        // on that overlay, so it stays off while this is set.
+        bool isWormDirtBroken;
+
+
 
         protected override void UseAttackType() {
-            if (CSingleton<CGameController>.Instance.hud.IsHudAffectedBy(EHudEffect.SpiderWeb)) {
+            // With a broken dirt prefab no hit of this boss could set the SpiderWeb flag properly,
+            // so the special attack is not even started.
+            if (isWormDirtBroken || CSingleton<CGameController>.Instance.hud.IsHudAffectedBy(EHudEffect.SpiderWeb)) {
                 animatorController.SetAnimatorFloat("Attack_type", 1);
                 animatorController.SetAnimatorFloat("Attack_special", 0);
                 damage = originalDamage;
@@ -44,7 +52,8 @@
 
 
         protected override void HitAttackTargetAction() {
-            if (CSingleton<CGameController>.Instance.hud.IsHudAffectedBy(EHudEffect.SpiderWeb)) {
+            // The player must not be frozen when there is no dirt to show for it.
+            if (isWormDirtBroken || CSingleton<CGameController>.Instance.hud.IsHudAffectedBy(EHudEffect.SpiderWeb)) {
                 return;
             }
             // Unlike the spider boss, the dirt is created directly under the HUD transform before
@@ -66,10 +75,35 @@
 
         #region -= INITS =-
         protected override void InitAction() {
+            // Saved here so normal attacks can undo the specialDamage written by UseAttackType; a
+            // zero default would remain if this did not run first, so it comes before any check.
+            originalDamage = damage;
+
+            string dirtProblem = DescribeWormDirtProblem();
+            isWormDirtBroken = dirtProblem != null;
+            if (isWormDirtBroken) {
+                ReportBossError(dirtProblem + " The special attack is disabled, only the normal attack is used.");
+            }
             CAssert.IsAssigned(wormDirt);
-            // Saved here so normal attacks can undo the specialDamage written by UseAttackType; a
-            // zero default would remain if this did not run first.
-            originalDamage = damage;
+        }
+
+
+
+        // Returns what prevents wormDirt from being placed on the HUD, or null when it is usable.
+        string DescribeWormDirtProblem() {
+            if (wormDirt == null) {
+                return "The wormDirt prefab is not assigned.";
+            }
+            if (wormDirt.GetComponent<RectTransform>() == null) {
+                return "The wormDirt prefab '" + wormDirt.name + "' has no RectTransform on its root.";
+            }
+            return null;
+        }
+
+
+
+        void ReportBossError(string problem) {
+            Debug.LogError("Worm boss '" + name + "': " + problem, this);
         }
 
 
@@ -84,16 +118,28 @@
 
             // Example: surfacing 12 units from the target gives an attack range of 17, so the
             // target is already in range and can move 5 units further away before it leaves range.
-            attackRange = movementController.GetDistanceToAttackTarget() + 5;
+            float distance = movementController.GetDistanceToAttackTarget();
+            if (float.IsNaN(distance) || float.IsInfinity(distance)) {
+                // Such a range would make the target always or never reachable, so the configured
+                // one is kept.
+                ReportBossError("The distance to the attack target is " + distance + ", the attack range stays at " + attackRange + ".");
+            } else {
+                attackRange = distance + 5;
+            }
         }
         #endregion
 
 
 
         protected override void AfterDeathAction() {
-            // A kinematic rigidbody is no longer moved by physics, so the body stays where it
-            // died.
-            damageHandler.rigidBody.isKinematic = true;
+            if (damageHandler.rigidBody == null) {
+                // Nothing to hold in place, but the fight music below still has to stop.
+                ReportBossError("The damage handler has no rigidBody, the dead body cannot be made kinematic.");
+            } else {
+                // A kinematic rigidbody is no longer moved by physics, so the body stays where it
+                // died.
+                damageHandler.rigidBody.isKinematic = true;
+            }
             CSingleton<CZombieKiller>.Instance.soundManager.StopFightMusicWithTween();
         }
 
